The text entry dialog carries more code than its small job needs. Its title and instruction each pass through a private read/write wrapper that only forwards to a control, the 12-character cap on the returned text is written as a bare number in two spots that must agree, and the Enter key is handled by a one-case switch that passes nulls to the OK handler. Please simplify this so that the cap is stated once and the class is quicker to read. What the dialog shows, returns and does on Enter must stay exactly as it is today.

The dialog takes a title, an instruction and a starting text, and hands the edited text back through TextValue. For so small a job there is a good deal of indirection. Nothing here gives a wrong result, so this is purely about making the class shorter and harder to break later, and the measure of success is that a user or a caller notices nothing.

The largest piece of ceremony is the pair of properties, Title and Instruction. Title reads and writes this.Text, and Instruction reads and writes instructionLO.Text, with no check, conversion or side effect in either direction. They have no access modifier, so they are private, and no code outside the class can depend on them. Their doc comments say only "Title member" and "Instruction member", which adds nothing to the names.

In the constructor, the assignments to Title and Instruction are therefore assignments to the form's own text and to the instruction box. Writing them that way says what happens at the point where it happens, and nobody has to look up two accessors to learn that they do nothing special. The order stays the same: title, then instruction, then TextValue, then the copy into initialText. If anything else in the class did use either property, the compiler would point to it at once, so taking them away carries little risk.

TextValue is a different case and has to stay a property. It is public, and it does real work on read by capping the text. The pulse generator setup reads it after the dialog, checks for a length below 1, and cuts a name longer than 8 characters down to 8. So the getter must keep returning an empty string for an empty box, and never more than 12 characters for a long one. Its name, type and setter are left alone.

The weakness in the getter is that 12 appears both in the comparison and in the Substring call. Those two numbers mean the same thing, but nothing ties them together. If someone raised only the Substring length to 16, a 13-character entry would pass the comparison and then throw, because Substring would ask for more characters than exist. A single private constant, MaxTextLength, removes that trap, and taking the smaller of the text length and the limit removes the branch as well.

Two entries show that the result holds. For "ABCDEFGHIJKLMN", the 14-character example in the existing comment, the present code finds 14 greater than 12 and returns the first 12 characters, "ABCDEFGHIJKL". The new expression takes the minimum of 14 and 12 and returns the same string. For an empty box, the present code falls to the else branch and returns the empty text. The new one asks for Substring(0, 0), which is also an empty string, so a caller that tests for a length below 1 still gets what it expects. An entry of exactly 12 characters comes back whole either way, because the present comparison is strictly greater and the minimum of 12 and 12 is the full length.

The obvious alternative is to set MaxLength on the text box and drop the truncation. I am not doing that, because it changes what the user sees: the box currently accepts a longer entry and only the returned value is cut, as the comment in the getter says. MaxLength also restricts typing rather than text assigned from code, so a long starting text would still need the cap on read. That would be a change of behaviour, and this work should contain none.

The key handler is a switch with one case and a break, which amounts to an if. It also calls okBtn_Click(null, null) and needs a comment to explain why the nulls are safe. Passing the sender and e it already has is simpler: KeyEventArgs derives from EventArgs, so the call compiles as it stands, and since the handler does not use its arguments the outcome is the same. The comment has to change too, because its remark about null arguments would no longer be true.

I considered having Enter close the form directly, and also having it press the button through PerformClick. Closing directly would create a second path that could drift away from OK if that handler ever gains work. PerformClick has conditions of its own about whether the button can be selected, so it is not strictly the same call. Keeping the route through okBtn_Click preserves the rule that Enter does whatever OK does, and any other key still does nothing in this handler.

A test should pin down the read side of TextValue: an empty text, one of 12 characters and one of 14 should give back lengths 0, 12 and 12. It is also worth constructing the dialog with a known title and checking that the form's Text equals it, since that assignment is being rewritten. The instruction box and the Enter key are probably easiest to confirm by opening the dialog by hand, as both rest on private members.

@@ -115,6 +115,11 @@
         /// </summary>
         string initialText = "";
 
+        /// <summary>
+        /// Largest number of characters that TextValue returns.
+        /// </summary>
+        private const int MaxTextLength = 12;
+
         private TextBox textBox1;
 
 
@@ -130,43 +135,13 @@
             // With the control box off, the title bar shows no close button, so OK, Cancel or
             // Enter are the intended ways out.
             this.ControlBox = false;
-            this.Title = title;
-            this.Instruction = instr;
+            this.Text = title;
+            instructionLO.Text = instr;
             this.TextValue = currText;
             initialText = currText;
         }
 
         /// <summary>
-        /// Title member
-        /// </summary>
-        string Title
-        {
-            get
-            {
-                return this.Text;
-            }
-            set
-            {
-                this.Text = value;
-            }
-        }
-
-        /// <summary>
-        /// Instruction member
-        /// </summary>
-        string Instruction
-        {
-            get
-            {
-                return instructionLO.Text;
-            }
-            set
-            {
-                instructionLO.Text = value;
-            }
-        }
-
-        /// <summary>
         /// Text Value member
         /// </summary>
         public string TextValue
@@ -175,11 +150,8 @@
             {
                 // The box itself is not limited; truncation happens only on read. For example, a
                 // 14-character entry "ABCDEFGHIJKLMN" is returned as "ABCDEFGHIJKL".
-                if (textBox1.Text.Length > 12)
-                    return textBox1.Text.Substring(0, 12);
-                else
-                    return textBox1.Text; 
-            
+                string text = textBox1.Text;
+                return text.Substring(0, Math.Min(text.Length, MaxTextLength));
             }
             set { textBox1.Text = value;  }
         }
@@ -216,13 +188,10 @@
 
         private void textBox1_KeyUp(object sender, KeyEventArgs e)
         {
-            // Only Enter is handled, and it is routed to the OK handler; passing null arguments
-            // works because that handler does not use them.
-            switch (e.KeyCode)
-            {
-                case Keys.Enter:
-                    okBtn_Click(null, null);
-                    break;
+            // Only Enter is handled, and it takes the same path as the OK button.
+            if (e.KeyCode == Keys.Enter)
+            {
+                okBtn_Click(sender, e);
             }
         }
 
